Today a gun only ever reloads when the player presses R, and that key is checked only for the player's own gun. Any gun owned by something else fires until its magazine is empty and then just plays the reject sound whenever it tries to fire, with no way to refill. Designers also have no way to give the player's gun a hands-free reload.

Guns should be able to reload by themselves after their magazine has been empty for a configurable short time. Guns not owned by the player should always do this. The player's gun keeps today's manual behaviour unless it opts in.

Right now the only path to a refill is Reload(), and FixedUpdate calls it only when R goes down and GData.Owner matches the object tagged Player. Any other owner runs Ammo down from FullAmmo to zero and then takes the else branch of the Ammo check every time IsFiring is set with ShotCounter at or below zero. That branch only plays RejectSFX. Nothing in the class ever raises Ammo again for such a gun. So a gun held by anything other than the player is effectively single-magazine. That is the gap I want to close. The same mechanism, as an opt-in, gives the player's gun a hands-free reload.

The natural home for the setting is GunData, next to FullAmmo and TimeBetweenShots. I add a bool AutoReload and a float AutoReloadDelay with a field initializer of 0.5. Move builds the player's GunData by setting FullAmmo, TimeBetweenShots, BulletSpeed and Owner and nothing else. So the player's gun gets AutoReload false, keeps the R-only behaviour, and the PressR prompt keeps its meaning. For guns the player does not own I do not rely on the flag. They have no other way to reload, so a small private helper, UsesAutoReload, returns true when the flag is set or when GData.Owner differs from the Player-tagged object. That mirrors the ownership test the R handler already uses.

I also need a per-gun notion of how long the magazine has been empty. I add a public float EmptyTime next to Ammo and FullAmmo, in the same public-field style as ShotCounter. It accumulates Time.deltaTime while auto reload applies, Ammo is at or below zero and FullAmmo is positive. As soon as any of those stops holding, it goes back to zero. When it reaches GData.AutoReloadDelay, the gun calls the existing Reload(). I reuse Reload rather than writing a second refill path so that the sound, the GunReload animation, the debug line and the full-magazine guard stay in one place.

Where the check sits matters because of how the Animator is handled. Earlier in FixedUpdate, whenever the current state is not GunReload, the code sets animator.enabled to false. Reload enables it and calls Play("GunReload"). The state info probably does not report GunReload until the Animator has actually updated. If I triggered the auto reload before that disabling block, the same step would turn the Animator straight back off and the reload animation would never start. The R handler avoids this by running after the block, so I put the auto-reload check after the R handler, at the very end of FixedUpdate, and note why in a comment.

I considered hooking the auto reload into the empty branch of the firing code, where RejectSFX plays. That would tie reloading to IsFiring. A gun whose owner stops firing right after the last shot would then sit empty until it fires again, and only then begin counting. Counting from the moment the magazine is empty, regardless of IsFiring, is simpler to reason about. It also lets an owner come back to a full gun. The reject branch stays as it is, so firing during the wait still gives the empty-gun sound. I extend the comment there to say so, since it now also describes the wait.

The FullAmmo > 0 condition avoids an edge case. With a FullAmmo of zero, Ammo is zero too, so the magazine counts as empty forever. But Reload's own guard, Ammo != FullAmmo, refuses to do anything. Without my condition, the timer would pass the delay and Reload would run every fixed step from then on. Each call would re-enable the Animator only for the next step to disable it again. Excluding that case keeps such a gun inert, as it is today.

A second edge is a reload already in progress. Reload refills Ammo the moment it starts the animation, so in the steps that follow Ammo is back at FullAmmo. The auto-reload condition is false and EmptyTime resets through the else branch. No double reload can be queued. I also reset EmptyTime inside Reload's success branch. A manual R press then clears any partial countdown even in the same step, without relying on the branch order at the end of FixedUpdate.

An example with the values Move uses for the player, plus AutoReload set to true: FullAmmo 25, TimeBetweenShots 0.15, default delay 0.5, fixed step 0.02. After the 25th shot Ammo is 0. Each following step adds 0.02 to EmptyTime. After about 25 steps, roughly half a second, it reaches 0.5 and Reload runs. That plays the animation and the reload sound and sets Ammo to 25. On the next step the condition fails and EmptyTime, which Reload has already reset, stays at 0. Under the present code the same gun would stay at 0, with RejectSFX on every attempt to fire while it is not already playing, until R is pressed.

For a gun the player does not own, with the same numbers but AutoReload left false, today's code never reloads. With the change, UsesAutoReload is true through the ownership test, so the same half-second countdown applies. That is the behavioural difference callers will notice for such guns. The player's gun from Move is unaffected, because its owner is the Player-tagged object and its flag defaults to false.

An owner that is null deserves a thought. If no Player-tagged object exists either, the comparison in UsesAutoReload sees two nulls as equal and treats the gun as player-owned, so it does not auto-reload. That matches how the R handler would treat the same gun. If a Player exists, an ownerless gun counts as not player-owned and reloads by itself, which seems right for a gun nobody can press R for.

The header comment currently states that R or Reload() is how the magazine is refilled. I extend it to name the auto reload, its delay and the rule for guns the player does not own, so the summary stays accurate. The other comments remain true: the ShotCounter note about the cooldown, the one about the Animator being disabled outside the reload state, and the full-magazine note in Reload.

A play-mode test should pin down four things. A player gun with the default data never reloads on its own. A gun owned by a different object goes from 0 back to FullAmmo after the delay, without firing in between. The GunReload state is actually entered after such an auto reload. A gun with FullAmmo 0 never calls into the Animator repeatedly. It is also worth checking that pressing R halfway through the countdown leaves EmptyTime at zero and Ammo full.

@@ -3,7 +3,9 @@
  * TimeBetweenShots, only with ammo left and outside the GunReload animation state, and writes the
  * owner, speed and damage into each bullet's BulletInfo. An empty magazine plays RejectSFX
  * instead. Outside reloads the Animator is disabled and the player's gun aims at the cursor. R or
- * Reload() re-enables the Animator, plays GunReload and refills Ammo at once. Move fills GData
+ * Reload() re-enables the Animator, plays GunReload and refills Ammo at once. With
+ * GData.AutoReload set, and always for guns the player does not own, the gun calls Reload() by
+ * itself once the magazine has been empty for GData.AutoReloadDelay seconds. Move fills GData
  * right after Instantiate, before Start copies FullAmmo into Ammo.
  */
 using UnityEngine;
@@ -15,6 +17,10 @@
     public float BulletSpeed;
     public float TimeBetweenShots;
     public int FullAmmo;
+    // When set, the gun reloads by itself once its magazine has been empty for AutoReloadDelay
+    // seconds. Guns not owned by the player always do, since only the player can press R.
+    public bool AutoReload;
+    public float AutoReloadDelay = 0.5f;
 }
 
 public class GunController : MonoBehaviour
@@ -25,6 +31,7 @@
 
     public int Ammo;
     public int FullAmmo;
+    public float EmptyTime; // how long the magazine has been empty, for auto reload
 
     Animator animator;
     
@@ -68,7 +75,8 @@
                 else
                 {
                     // Checking isPlaying first stops held fire on an empty gun from restarting the
-                    // clip every step; AmmoText shows PressR while it plays.
+                    // clip every step; AmmoText shows PressR while it plays. Auto-reloading guns
+                    // still reject here while they wait for AutoReloadDelay to pass.
                     if (!GameObject.Find("RejectSFX").GetComponent<AudioSource>().isPlaying)
                     {
                         GameObject.Find("RejectSFX").GetComponent<AudioSource>().Play();
@@ -97,6 +105,30 @@
         {
             Reload();
         }
+
+        // Runs after the block above that disables the Animator, like the R key, so the Animator
+        // Reload enables is not switched off again before it has entered GunReload. A gun with no
+        // FullAmmo is never counted as waiting, since Reload would refuse it every step.
+        if (UsesAutoReload() && Ammo <= 0 && FullAmmo > 0)
+        {
+            EmptyTime += Time.deltaTime;
+            if (EmptyTime >= GData.AutoReloadDelay)
+            {
+                Reload();
+            }
+        }
+        else
+        {
+            EmptyTime = 0;
+        }
+    }
+
+    // Guns the player does not own have no key to reload with, so they always reload on their own.
+    bool UsesAutoReload()
+    {
+        if (GData.AutoReload)
+            return true;
+        return GData.Owner != GameObject.FindGameObjectWithTag("Player");
     }
 
     public void Reload()
@@ -111,6 +143,7 @@
             {
                 animator.Play("GunReload");
                 Ammo = FullAmmo;
+                EmptyTime = 0;
                 Debug.Log("RELOADED!!!!");
                 GetComponent<AudioSource>().Play();
             }
